ParseXmlDateTimeString turns down ordinary ISO-8601 text. A time without seconds, such as 2014-05-01T10:00, throws FormatException, and so does any fraction of four to seven digits, which .NET's own round-trip format writes. The start and end arguments of the program go through this parser, so a time typed to the minute fails there.

Accept times without seconds and fractions of one to seven digits, equally for text with a trailing Z, with a numeric offset and with no zone. Text that parses today must give the same result, and text outside these forms must still throw.

The parser works by trying fixed patterns. Text ending in Z loses that letter and is matched against one list. Anything else is first matched against a list whose patterns end in zzz, and if that fails, against a third list without a zone. All three lists know the same five shapes: a date alone, a date with hours, minutes and seconds, and that time with one, two or three decimals. Exact parsing requires the whole text to fit a pattern, so whatever falls outside those shapes is refused, however ordinary it looks.

Two omissions matter in practice. The first is a time written only to the minute, which ISO-8601 allows and which people naturally type. The program passes args[4] and args[5] straight to ParseXmlDateTimeString for its start and end, so this is a likely form of input there. The second is a fraction longer than three digits. A DateTime resolves to a ten-millionth of a second, and the standard round-trip format string "o" writes all seven decimals, so text produced by another .NET program in that format cannot be read here at all.

Take 2014-05-01T10:00. Today it does not end in Z, no zzz pattern fits because there is no offset, and in the last list the date pattern is too short while the others all demand seconds. The final ParseExact therefore throws FormatException. With a pattern that stops after the minutes, the same text gives 1 May 2014 at 10:00:00, with Kind Unspecified, exactly as 2014-05-01T10:00:00 already does.

Now take 2014-05-01T08:00:00.1234567Z. The Z is cut off, and the rest meets a list that stops at three decimals, so ParseExact throws from inside the first branch. With patterns up to seven decimals the value is 08:00:00.1234567, and ToLocalTime, which treats an unspecified value as UTC, converts it as it does for shorter fractions. On a machine two hours ahead of UTC that day the result is 10:00:00.1234567 local time, with no digit lost.

The cause behind both gaps is that the set of accepted shapes is written out three times. Whoever extends it has to do so in every copy, and the copies have already drifted a little: the offset list contains the pattern for whole seconds twice. Adding five patterns to each list would close the gaps but leave thirty-odd literals to keep in step. I would rather state the shapes once, as a static array, and let all three attempts use it. The offset variant is the same array with zzz appended to each entry, so I derive it with Array.ConvertAll. That way a shape accepted without a zone is always accepted with one. Static field initialisers run in textual order, so the plain array has to stand above the derived one, and a comment should say so.

A shorter route would be a single pattern with the optional F specifier for the fraction. I avoid it because F is lenient where f is strict: it does not insist on the digits being there, so malformed text such as a seconds value followed by a bare point could slip through. Replacing everything with DateTime.Parse would be looser still, since it accepts many layouts that are not XML dates. Spelling out one pattern per number of decimals is a little longer but admits precisely the intended forms, and it matches the way the patterns are written now.

The three attempts themselves should stay as they are, because they decide the kind of the result. Z text goes through ToLocalTime, offset text through LocalDateTime, and text without a zone comes back as parsed. Merging them into one call would put that distinction at risk for no gain. The culture and style arguments also stay the same in every call, so only the lists of shapes differ.

Nothing accepted today should change its meaning. All five present shapes remain in the shared array, and each f pattern wants its exact number of digits, so a given text fits at most one entry and the order of entries does not affect the outcome. The minute pattern with an offset cannot swallow a time with seconds either: after the minutes zzz looks for a sign, and a colon is not one. For example, 2014-05-01T10:00:00.5+02:00 still means 08:00:00.5 UTC, shown in local time, while 2014-05-01T10:00+02:00 now gives 08:00 UTC in local time instead of an exception.

Some text stays refused on purpose. Eight or more decimals cannot be held in a DateTime, and dropping digits silently is a decision I would not hide in a parser that is otherwise exact. A comma as decimal separator, an hour without minutes and a bare point after the seconds also match no pattern and still throw FormatException. A null still skips the Z check, fails the offset attempt and arrives at the final ParseExact as before.

The comment at the top of the file describes the parser only by its zones, so it should also mention the optional seconds and the one to seven decimals. The method has no summary of its own, and since the accepted forms are now the point of it, I would add one that covers the forms, the returned kind of time and the exception. The formatting side still writes milliseconds. A value read with seven decimals and written again would therefore lose the last four, which is acceptable because changing the written text could disturb whoever reads it.

Tests should run every shape through all three zone variants: the date alone, the minute form, whole seconds, and each fraction length from one to seven. For Z and offset text they should compare ToUniversalTime of the result with the expected instant, so that they hold in any time zone, preferably away from a daylight-saving change. For text without a zone they should check both the ticks and Kind Unspecified. A few negative cases should pin the limits: eight decimals, a trailing point, and an hour alone, each still throwing FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts DateTime values to and from the ISO-8601 style text used in XML data. The formatting
  * methods write either a date or a date with time to the millisecond, and can append the local UTC
- * offset. The parser accepts a trailing Z, a numeric offset or no zone at all, and returns local
- * time for the first two.
+ * offset. The parser reads a date alone or a date with time, where the seconds may be left out or
+ * carry one to seven decimals. It accepts a trailing Z, a numeric offset or no zone at all, and
+ * returns local time for the first two.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,27 @@
 {
     public static class DateTimeExtensions
     {
+        // Every date and time shape the parser accepts, without a zone. Each f pattern matches
+        // exactly that many decimals; seven is the most a DateTime can hold.
+        private static readonly string[] XmlFormats =
+        {
+            @"yyyy'-'MM'-'dd",
+            @"yyyy'-'MM'-'dd'T'HH':'mm",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffff",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffff",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff",
+            @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff",
+        };
+
+        // The same shapes followed by a numeric offset such as +01:00. Static fields are
+        // initialized in textual order, so this one has to stay below XmlFormats.
+        private static readonly string[] XmlFormatsWithOffset = Array.ConvertAll(
+            XmlFormats, format => format + "zzz");
+
         /// <summary>
         /// With utcOffset, the value is first brought to local time, so a Utc value is converted,
         /// and its offset, such as +01:00, is appended after the date.
@@ -61,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date, or a date with time to the minute, to the second or with one to seven
+        /// decimals. Text with a trailing Z or a numeric offset is converted to local time; text
+        /// without a zone keeps its value and has Kind Unspecified. Any other text throws
+        /// FormatException.
+        /// </summary>
         public static DateTime ParseXmlDateTimeString(string xmlDateString)
         {
             // A trailing Z marks UTC. It is stripped and the rest is parsed with Kind Unspecified,
@@ -68,43 +96,24 @@
             if (string.IsNullOrEmpty(xmlDateString) == false && xmlDateString[xmlDateString.Length-1] == 'Z')
             {
                 xmlDateString = xmlDateString.Substring(0, xmlDateString.Length - 1);
-                var result = DateTime.ParseExact(xmlDateString, new []
-                {
-                    @"yyyy'-'MM'-'dd",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f",
-                }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                var result = DateTime.ParseExact(xmlDateString, XmlFormats,
+                    CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                 return result.ToLocalTime();
             }
 
             DateTimeOffset dateTimeOffset;
             // Offset forms are tried next and converted to local time through LocalDateTime; a
             // null string simply fails to parse here.
-            if (DateTimeOffset.TryParseExact(xmlDateString, new[]
-                {
-                    @"yyyy'-'MM'-'ddzzz",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzzz",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffzzz",
-                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fzzz",
-                }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTimeOffset))
+            if (DateTimeOffset.TryParseExact(xmlDateString, XmlFormatsWithOffset,
+                CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTimeOffset))
             {
                 return dateTimeOffset.LocalDateTime;
             }
 
             // Text without a zone is returned exactly as parsed, with Kind Unspecified; text
             // matching no pattern throws FormatException.
-            return DateTime.ParseExact(xmlDateString, new[]
-            {
-                @"yyyy'-'MM'-'dd",
-                @"yyyy'-'MM'-'dd'T'HH':'mm':'ss",
-                @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
-                @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff",
-                @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'f",
-            }, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return DateTime.ParseExact(xmlDateString, XmlFormats,
+                CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
     }
 }
